In the 3D detail dialog, the size estimate already assumes an exporter limit on the number of faces, but the cards say nothing about it. On a larger area, Máximo still advertises its full native edge, and it can show the same size as Normal, so the user cannot tell that the promised detail will not fit. A card whose edge is out of reach for the area should say so, giving the limit and the edge to expect instead. It should also stop presenting its figure or description as the result. Cards within the limit look as they do now, and the chosen level and target edge returned to callers do not change.

The size estimate in `MbEstimado` already knows something the user never learns. It computes how many faces a target edge produces over the area, works out a cap that grows by 500000 faces per 4.5 ha tile, and takes the smaller of the two. The comment beside that minimum calls it the exporter's limit. Only the megabyte text leaves the method, so whether the cap applied is lost.

The consequence shows on the cards. Each one except the photorealistic card is built from its target edge through `Cm` and its size through `MbEstimado`, and the two stop agreeing once the cap applies. The size describes a mesh that was cut to the limit, while the edge still describes the mesh that was asked for. The Máximo description goes further and promises the native resolution of the resource, with façade and kerb detail.

A concrete case is 4.5 ha with a native value of 0.2 m, where Normal targets 0.36 m and Máximo 0.20 m. That area is exactly one tile, so the cap is 500000 faces. Máximo would need 67500 / 0.04, or 1687500 faces, and Normal 67500 / 0.1296, about 520833. Both are cut to 500000, and both cards show "≈ 70 MB" beside "20 cm" and "36 cm". Someone reading that picks Máximo, since it seems to give nearly twice the detail for the same weight.

The edge that really fits follows from the same formula. The face count goes with one over the edge squared, so when the count exceeds the limit, the edge has to grow by the square root of the excess. For Máximo that is 0.20 times the square root of 3.375, about 0.367 m. Normal arrives at the same 0.367 m, as it must, because at the limit only the area matters. Both cards should therefore say about 37 cm, which makes it plain that choosing Máximo buys nothing there.

I want the notice and the megabytes to come from one set of numbers. If I wrote the cap a second time for the notice, the two copies could drift apart and the card would contradict itself again. So I split the predicted face count and the limit out of `MbEstimado` into `FacesPrevistas` and `LimiteFaces`, and let both the size and the new `AvisoLimite` call them. The 1.5 factor, the 0.05 m floor, the one square metre minimum and the 145 bytes per face all keep their values.

One simpler route would be to replace the big figure on the card with the achievable edge. I don't want that, because the figure is the card's target and the same value goes into its `AlvoM`. The calling commands read `AlvoM` and `Detalhe` from the dialog afterwards, so quietly adjusting the target would change what they work with. The figure stays, the caption under it changes from "triângulo" to "alvo do triângulo" when the limit applies, and the notice gives the edge to expect.

Another route is to ask for confirmation when a limited card is chosen. Nothing goes wrong in that situation, though: the user simply gets a coarser mesh than the label suggests. An extra question would interrupt people who are content with that, whereas a line on the card reaches them before they choose and also lets them compare the levels.

The notice should stay silent when it would say nothing useful. A target can exceed the cap by so little that both edges print as the same number of centimetres, and "fica em ≈ 37 cm, não 37 cm" would only confuse. `AvisoLimite` therefore compares the two texts produced by `Cm` and returns an empty string when they match. That also covers every card within the limit, because `ArestaPossivel` hands back the requested edge unchanged there.

Very small areas need no special treatment. With zero hectares the area is taken as one square metre and the tile count as one, so the prediction is far below 500000 and no notice appears. For edges finer than 0.05 m, the face count uses 0.05 m, and the achievable edge has to start from that same floor. If it started from the raw edge, it would combine a count made at one size with a length at another.

The photorealistic card stays out of this. Its size comes from `MbFoto`, not from the capped estimate, and nothing in this calculation says that the exporter limit applies to it. Giving it a notice would be a guess. The Máximo description does need a second wording, since a card cannot promise native resolution one line above a notice denying it. When limited, it speaks of the most detail that fits the area.

Space on the card also matters. The description ends 74 px down, and the card is 86 px tall, which leaves no room for another line of text. I make a card 108 px tall only when it has a notice and draw the notice at 78 px, 18 px high, in the light orange the selected edge already uses. A card without one keeps its 86 px. The dialog probably sizes itself from its content, so it should grow by 22 px per limited card, but that is worth checking on a short screen.

The limit is counted in tiles, so it moves in steps, and the notice should follow that faithfully. At 4.6 ha with the same native value there are two tiles and a cap of one million faces. Normal needs about 532407 faces, fits, and shows no notice, while Máximo is limited to about 26 cm. A slightly larger area thus allows finer triangles than 4.5 ha does, which looks odd but is exactly what the estimate already assumes.

The count in the notice needs a little Portuguese grammar: "500 mil triângulos", but "1 milhão de triângulos", and the plural "milhões" only from two million up. `Contagem` handles that. I also make the per-tile constant a double. Today the product of 500000 and the tile count is an `int`, which wraps around past 4294 tiles, somewhere beyond 19000 ha, and pulls the size down to its 1 MB floor. Nobody is likely to pick such an area, but the square root must not receive a negative limit.

A test should pin the arithmetic at a few points. For 1 ha and a 0.22 m edge the size must remain "≈ 45 MB" with no notice. For 4.5 ha, edges of 0.20 and 0.36 m must both give "≈ 70 MB" and a notice mentioning 37 cm, while 0.66 m gives none. At 10 ha, 0.20 m must report a limit of one and a half million and 32 cm, with the decimal separator following the current culture. The helpers are private, so a test would reach them by reflection or through the constructed cards. The painted line itself needs a look on screen.

@@ -79,16 +79,27 @@
             }
             // Example with nativaM 0.2: normal 0.36 m, rapido 0.66 m, while nativa stays 0.2 m.
             double normal = Nivel("alto", nativaM), rapido = Nivel("padrao", nativaM);
+            // Empty when the card's edge fits within the exporter limit for this area. The "foto"
+            // card gets no notice: its size comes from MbFoto, not from the capped estimate.
+            string limiteNormal = AvisoLimite(normal, areaHa);
+            string limiteRapido = AvisoLimite(rapido, areaHa);
+            string limiteNativa = AvisoLimite(nativa, areaHa);
             lista.AddRange(new[]
             {
                 new Cartao("alto", CadInfo.TexturaDoTileset ? "Normal" : "Equilibrado", Cm(normal),
                     MbEstimado(normal, areaHa),
-                    "Malha simplificada, colorida pela nuvem. Leve; bom para áreas grandes.") { AlvoM = normal },
+                    "Malha simplificada, colorida pela nuvem. Leve; bom para áreas grandes.")
+                    { AlvoM = normal, Limite = limiteNormal },
                 new Cartao("padrao", "Rápido", Cm(rapido), MbEstimado(rapido, areaHa),
-                    "Leve para navegar. Volumes e terreno, sem detalhe fino.") { AlvoM = rapido },
+                    "Leve para navegar. Volumes e terreno, sem detalhe fino.")
+                    { AlvoM = rapido, Limite = limiteRapido },
+                // The native resolution is only promised when the area leaves room for it.
                 new Cartao("maximo", "Máximo", Cm(nativa),
                     MbEstimado(nativa, areaHa),
-                    "A resolução nativa do recurso — detalhe de fachada e meio-fio. Pesa.") { AlvoM = nativa }
+                    limiteNativa.Length > 0
+                        ? "O máximo de detalhe que cabe nesta área. Pesa."
+                        : "A resolução nativa do recurso — detalhe de fachada e meio-fio. Pesa.")
+                    { AlvoM = nativa, Limite = limiteNativa }
             });
             _cartoes = lista.ToArray();
 
@@ -102,7 +113,8 @@
             coluna.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             foreach (var c in _cartoes)
             {
-                c.Height = 86;
+                // A card with a limit notice needs one more line of text below the description.
+                c.Height = c.Limite.Length > 0 ? 108 : 86;
                 c.Dock = DockStyle.Fill;
                 c.Margin = new Padding(0, 0, 0, 8);
                 // A double click goes through Confirmar, so the large-area confirmation still
@@ -224,17 +236,60 @@
             }
         }
 
+        /// <summary>Menor aresta (m) considerada nas estimativas.</summary>
+        private const double ArestaMinima = 0.05;
+
+        /// <summary>Limite do exportador: faces por tile, e hectares que cada tile cobre.</summary>
+        private const double FacesPorTile = 500000, HaPorTile = 4.5;
+
+        /// <summary>Faces que uma aresta-alvo geraria sobre a área, sem o limite do exportador.</summary>
+        private static double FacesPrevistas(double arestaM, double areaHa)
+        {
+            // Area in m², at least 1 so a zero area still yields a figure.
+            double m2 = Math.Max(1, areaHa * 10000);
+            double a = Math.Max(ArestaMinima, arestaM);
+            // Worked example: 1 ha at a 0.22 m edge gives 10000 * 1.5 / 0.0484 ≈ 309917 faces.
+            return m2 * 1.5 / (a * a);                             // MDS (1) + nuvem (~0,5)
+        }
+
+        /// <summary>Máximo de faces que o exportador entrega para a área.</summary>
+        private static double LimiteFaces(double areaHa)
+        {
+            // One tile per 4.5 ha or part of it; the face cap grows by 500000 per tile.
+            int tiles = Math.Max(1, (int)Math.Ceiling(areaHa / HaPorTile));
+            return FacesPorTile * tiles;
+        }
+
+        /// <summary>Aresta (m) que cabe no limite de faces: a pedida, ou uma maior quando o limite corta.</summary>
+        private static double ArestaPossivel(double arestaM, double areaHa)
+        {
+            double faces = FacesPrevistas(arestaM, areaHa), limite = LimiteFaces(areaHa);
+            if (faces <= limite) return arestaM;
+            // Faces go with 1/edge², so the edge grows by the square root of the excess. Example:
+            // 4.5 ha at 0.20 m predicts 1687500 faces for a cap of 500000, giving ≈ 0.367 m.
+            return Math.Max(ArestaMinima, arestaM) * Math.Sqrt(faces / limite);
+        }
+
+        /// <summary>Aviso para o card cuja aresta não cabe na área; vazio quando ela cabe.</summary>
+        private static string AvisoLimite(double arestaM, double areaHa)
+        {
+            // Compared as shown on the card: a difference that vanishes in whole centimetres is
+            // not worth a notice.
+            string pedida = Cm(arestaM), possivel = Cm(ArestaPossivel(arestaM, areaHa));
+            if (pedida == possivel) return "";
+            return $"Limite de {Contagem(LimiteFaces(areaHa))}: fica em ≈ {possivel}, não {pedida}.";
+        }
+
+        /// <summary>"500 mil triângulos", "1 milhão de triângulos", "2 milhões de triângulos".</summary>
+        private static string Contagem(double faces)
+            => faces < 1e6 ? $"{faces / 1000:F0} mil triângulos"
+                           : $"{faces / 1e6:0.#} " + (faces < 2e6 ? "milhão" : "milhões") + " de triângulos";
+
         /// <summary>"≈ 735 MB" estimado pelo número de faces que uma aresta-alvo gera sobre a área (MDS + nuvem).</summary>
         private static string MbEstimado(double arestaM, double areaHa)
         {
-            // Area in m², at least 1 so a zero area still yields a figure.
-            double m2 = Math.Max(1, areaHa * 10000);
-            double a = Math.Max(0.05, arestaM);
-            // Worked example: 1 ha at a 0.22 m edge gives 10000 * 1.5 / 0.0484 ≈ 309917 faces.
-            double faces = m2 * 1.5 / (a * a);                     // MDS (1) + nuvem (~0,5)
-            // One tile per 4.5 ha or part of it; the face cap grows by 500000 per tile.
-            int tiles = Math.Max(1, (int)Math.Ceiling(areaHa / 4.5));
-            double faces3d = Math.Min(faces, 500000 * tiles);     // limite do exportador
+            // Same cap that AvisoLimite reports, so the size and the notice always agree.
+            double faces3d = Math.Min(FacesPrevistas(arestaM, areaHa), LimiteFaces(areaHa));
             double mb = faces3d * 145.0 / 1e6;                     // ≈ 145 B por face no OBJ
             // Continuing the example: 309917 * 145 / 1e6 ≈ 44.9 MB. Dividing by 5 and rounding
             // gives 9, which times 5 shows as "≈ 45 MB". The result is never below 1.
@@ -268,7 +323,8 @@
 
         /// <summary>
         /// A clickable card that paints its title, description and a right column with the edge,
-        /// the word "triângulo" and the size estimate.
+        /// a caption for that edge and the size estimate. When Limite is set, the notice goes on
+        /// its own line below the description and the caption says the edge is only a target.
         /// </summary>
         private class Cartao : Control
         {
@@ -279,6 +335,11 @@
             /// form's AlvoM.
             /// </summary>
             public double AlvoM;
+            /// <summary>
+            /// Notice that the edge does not fit the exporter limit for the area; empty when it
+            /// fits. Also set through the object initializer, before the form sizes the card.
+            /// </summary>
+            public string Limite = "";
             private bool _marcado, _sobre;
 
             public Cartao(string chave, string titulo, string aresta, string cores, string descricao)
@@ -364,12 +425,18 @@
                     TextRenderer.DrawText(g, _descricao, tPeq, new Rectangle(52, 40, colTexto, 34),
                         Estilo.TextoFraco, TextFormatFlags.NoPadding | TextFormatFlags.WordBreak
                                            | TextFormatFlags.EndEllipsis);
+                    // Sits below the description, in the extra height the form gives these cards.
+                    if (Limite.Length > 0)
+                        TextRenderer.DrawText(g, Limite, tPeq, new Rectangle(52, 78, colTexto, 18),
+                            Estilo.LaranjaClaro, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
 
                     // _aresta is the cm value or "nativa". _cores, drawn last, holds the MB
                     // estimate the form passed as the fourth constructor argument.
                     TextRenderer.DrawText(g, _aresta, tGrande, new Rectangle(colArea, 14, aresta_w, 24),
                         _marcado ? Estilo.LaranjaClaro : Color.White, TextFormatFlags.Right | TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(g, "triângulo", tPeq, new Rectangle(colArea, 40, aresta_w, 18),
+                    // With a limit notice the figure above is what was asked for, not the result.
+                    string legenda = Limite.Length > 0 ? "alvo do triângulo" : "triângulo";
+                    TextRenderer.DrawText(g, legenda, tPeq, new Rectangle(colArea, 40, aresta_w, 18),
                         Estilo.TextoFraco, TextFormatFlags.Right | TextFormatFlags.NoPadding);
                     TextRenderer.DrawText(g, _cores, tPeq, new Rectangle(colArea, 58, aresta_w, 18),
                         Estilo.TextoFraco, TextFormatFlags.Right | TextFormatFlags.NoPadding);
